On a selected product line, the quantity in the main unit, the stock left afterwards and the total cost stay at zero until some caller works them out and assigns them, although the line already holds the quantity, units, stock and cost they depend on. Each screen has to repeat the same arithmetic, and one that forgets shows zeros. A line should give these three figures itself, following its current contents, whenever nobody has assigned them. Any value a caller does assign must still be returned exactly. Where the chosen unit's rate is unknown, the figures should remain zero.

ConvertedQuantity, RemainingAfter and TotalCost are auto-properties today. Their summaries give exact formulas, yet the class applies none of them, and the header comment says outright that nothing keeps them consistent. Amount, a few lines above, is the only figure that computes itself. So the formulas exist as documentation, and the work of honouring them falls on whichever form builds the line. A form that skips a step gets a plain zero, which looks like a real figure and not like a missing one.

Take a line with Quantity 2 in a unit with rate 12, UnitCost 5 and StockQuantity 100, where nobody assigns the three figures. Under the present code ConvertedQuantity, RemainingAfter and TotalCost all read 0, while Amount reads 10. With the derivation in place they read 24, 76 and 120, and Amount is still 10. If Quantity then becomes 3, the next read gives 36, 64 and 180 without anyone having to refresh the line.

The simplest idea is to turn the three into get-only expressions like Amount, but that removes the setters, and forms probably assign them. A recalculation method would keep the setters, but every form would have to remember to call it, which is the same weakness under a new name. I prefer a nullable backing field per figure: an assigned value is returned untouched, and an unassigned one is worked out on read. A nullable field also separates an assigned 0 from no assignment at all, so a caller that stores 0 on purpose still gets 0.

The consequence I accept is that an assigned figure stops following the line. If a caller stores ConvertedQuantity as 24 and later changes Quantity, it still reads 24, just as it does now. Clearing the stored value whenever Quantity changes would make the result depend on the order of assignments in an object initializer, which is a nasty surprise. The figures do build on each other, though: if ConvertedQuantity is assigned as 30 and the other two are left alone, the example line gives 70 remaining and a total cost of 150.

The rate comes from the entry in SubUnits whose UnitId matches the line's. The list starts out empty, but it has a public setter, and the shift selector already tests it for null before searching it, so the lookup has to tolerate null as well. An entry with a rate of zero or below is of no use for conversion and I treat it as absent. If the line is in its own main unit and has no usable entry, the rate is one by definition, so Quantity itself is the answer. I require a nonzero UnitId there, because two ids left at their default would otherwise match by accident.

When no rate can be found, guessing one would produce believable but wrong stock. All three figures then stay at 0, as an unassigned line gives today. RemainingAfter needs particular care: subtracting a zero conversion from stock would report the full stock as remaining, so the lookup has to return null and not zero, and that null has to carry through the subtraction. A known rate with too little stock is a different matter: with StockQuantity 20 the example line gives -4, which I leave negative so that a shortage shows.

TotalCost keeps its documented meaning, ConvertedQuantity times UnitCost, which presumes a cost per main unit. The stock selector fills its unit cost cell with the average cost multiplied by the rate; if a line's UnitCost ever holds such a figure, Amount is the one to read, and TotalCost would count the rate twice. That still has to be checked wherever TotalCost is shown. I only need the comments on Amount and in the header to describe the new behaviour truthfully.

Tests should pin the 24, 76 and 120 example, the figures moving with Quantity, and an assigned value winning, including an assigned 0. They should also cover a main unit line with an empty or null SubUnits, an unknown unit leaving all three at 0 despite positive stock, and an assigned ConvertedQuantity feeding the other two.

@@ -1,9 +1,9 @@
 /*
  * Row models for a product picker that works with stock and average cost. Products show their
  * units and an IsSelected flag, and selected lines hold quantity, unit cost and stock figures.
- * Amount is the only value computed here. ConvertedQuantity, RemainingAfter and TotalCost are
- * plain settable values, and nothing in these classes keeps them consistent with Quantity,
- * UnitCost or StockQuantity.
+ * Amount is always computed. ConvertedQuantity, RemainingAfter and TotalCost are worked out from
+ * Quantity, the unit's rate, StockQuantity and UnitCost until a value is assigned; an assigned
+ * value is returned as it is and no longer follows the line.
  */
 namespace Belvivex.App.Modules.ProductPickers.ViewModels
 {
@@ -39,23 +39,52 @@
         public decimal UnitCost { get; set; }
         /// <summary>
         /// Uses the raw Quantity, not ConvertedQuantity. For example, Quantity 2 in a unit with
-        /// rate 12 and UnitCost 5 gives Amount 10, while a TotalCost filled as its summary says
-        /// would be 24 × 5 = 120.
+        /// rate 12 and UnitCost 5 gives Amount 10, while TotalCost, unless assigned, comes to
+        /// 24 × 5 = 120.
         /// </summary>
         public decimal Amount => UnitCost * Quantity;
         public decimal StockQuantity { get; set; }
         public decimal RemainingStock { get; set; }
         public List<UnitViewModel> SubUnits { get; set; } = new List<UnitViewModel>();
-        /// <summary>Quantity in the main unit (Quantity x the unit's conversion rate).</summary>
-        public decimal ConvertedQuantity { get; set; }
-        /// <summary>Stock left after the transfer (stock - ConvertedQuantity).</summary>
-        public decimal RemainingAfter { get; set; }
+        private decimal? _convertedQuantity;
+        private decimal? _remainingAfter;
+        private decimal? _totalCost;
+        /// <summary>Quantity in the main unit (Quantity x the unit's conversion rate), 0 if the rate is unknown.</summary>
+        public decimal ConvertedQuantity
+        {
+            get => FindMainUnitQuantity() ?? 0m;
+            set => _convertedQuantity = value;
+        }
+        /// <summary>Stock left after the transfer (stock - ConvertedQuantity), 0 if the rate is unknown.</summary>
+        public decimal RemainingAfter
+        {
+            get => _remainingAfter ?? (StockQuantity - FindMainUnitQuantity()) ?? 0m;
+            set => _remainingAfter = value;
+        }
         /// <summary>ConvertedQuantity x UnitCost.</summary>
-        public decimal TotalCost { get; set; }
+        public decimal TotalCost
+        {
+            get => _totalCost ?? ConvertedQuantity * UnitCost;
+            set => _totalCost = value;
+        }
         /// <summary>
         /// Only a stored flag; nothing in this class removes the line.
         /// </summary>
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// The assigned ConvertedQuantity if there is one, otherwise Quantity times the unit's rate
+        /// in SubUnits. The main unit needs no entry there. Null means the rate is unknown.
+        /// </summary>
+        private decimal? FindMainUnitQuantity()
+        {
+            if (_convertedQuantity.HasValue)
+                return _convertedQuantity;
+            var unit = SubUnits?.Find(u => u.UnitId == UnitId && u.ConversionRate > 0);
+            if (unit != null)
+                return Quantity * unit.ConversionRate;
+            return UnitId != 0 && UnitId == MainUnitId ? Quantity : null;
+        }
     }
 
     public class UnitViewModel
